The locator misses ValneTia installs whose uninstall entry is registered only in the other registry view. A 64-bit build does not see entries that a 32-bit installer wrote under the 32-bit (WOW6432Node) view, and a 32-bit build does not see 64-bit entries. A machine-wide install in a custom folder then shows up as "ValneTia not found". Both registry views should be checked.

The registry probe in `Find` makes two `TryAddRegistry` calls. Each passes a full key path, either `HKEY_LOCAL_MACHINE\SOFTWARE\...\Uninstall\ValneTia` or the matching `HKEY_CURRENT_USER` path. `TryAddRegistry` hands that path to `Registry.GetValue`, which reads from the registry view that matches the current process's bitness. On 64-bit Windows, HKLM\SOFTWARE is redirected. A 32-bit installer writes its uninstall key under the WOW6432Node branch, and a 64-bit process reading the plain path never sees it. The registry step then adds nothing. The only fallbacks are the three fixed folders, so an install to any other folder is reported as missing, even though Windows knows where it is.

Take an example. ValneTia is installed machine-wide by a 32-bit installer to D:\Tools\ValneTia, and the app runs as a 64-bit process. Today `Registry.GetValue` returns null for the HKLM path, none of the LocalAppData or Program Files folders exist, and `Find` returns a Probe whose only non-null field is the "ValneTia not found" diagnostic. With the fix, the 32-bit view yields D:\Tools\ValneTia. That folder holds valnetiaclaudebin.dat, so `Find` returns it as both `ValneTiaInstallDir` and the root of `ClaudePath`. An install whose key sits in the native view resolves exactly as before.

I open each hive explicitly with `RegistryKey.OpenBaseKey`, once for `RegistryView.Registry64` and once for `RegistryView.Registry32`, and read `InstallLocation` from the uninstall subkey. I considered adding hard-coded WOW6432Node paths as more string arguments. That relies on a redirection detail, does nothing for a 32-bit process that needs the 64-bit view, and doubles the string literals. Asking for the views is what the API is designed for. On a 32-bit OS, a request for the 64-bit view falls back to the 32-bit view, so that case is safe. `RegistryKey.GetValue` expands environment variables in expandable strings, just as `Registry.GetValue` does, so values come back in the same form as before.

The helper now takes a `RegistryHive` instead of a path string, and the subkey becomes a single constant. It is private, and the callers only use `Find()` and the `Probe` record, so nothing outside changes. HKCU\Software is usually shared between views, so both views often return the same string. I skip a value already in the list so the same folder is not probed twice. The diagnostic already runs `Distinct`, so its text is unaffected either way. Each view gets its own try/catch. A failure in one view, such as access denied, still lets the other view be read, which keeps the best-effort behaviour the existing comment describes. Priority stays machine-wide before per-user. Within each hive, the 64-bit view comes first. For a 64-bit process that matches today's order exactly. For a 32-bit process it only matters if both views hold different locations.

A test should check the WOW6432Node-only case above. It should also check that a value present in both views produces one candidate, and that an exception thrown while opening one view does not stop the other from being read.

@@ -20,6 +20,7 @@
 {
     private const string ClaudeBinName = "valnetiaclaudebin.dat";
     private const string NodeBinName = "valnetianoderuntime.dat";
+    private const string UninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ValneTia";
 
     public sealed record Probe(
         string? ClaudePath,
@@ -33,8 +34,10 @@
         // then the three fixed folders.
         var candidates = new List<string>();
 
-        TryAddRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ValneTia", candidates);
-        TryAddRegistry(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ValneTia", candidates);
+        // Each hive is read in both the 64-bit and the 32-bit registry view, so an uninstall key
+        // written by an installer of the other bitness (WOW6432Node) is still found.
+        TryAddRegistry(RegistryHive.LocalMachine, candidates);
+        TryAddRegistry(RegistryHive.CurrentUser, candidates);
 
         candidates.Add(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -75,23 +78,30 @@
     }
 
     /// <summary>
-    /// Adds the InstallLocation value only when it is a non-empty string; missing keys, other value
-    /// kinds and access errors add nothing.
+    /// Adds the InstallLocation value from the 64-bit and then the 32-bit view of the hive, only
+    /// when it is a non-empty string not already collected; missing keys, other value kinds and
+    /// access errors add nothing.
     /// </summary>
-    private static void TryAddRegistry(string keyPath, List<string> sink)
+    private static void TryAddRegistry(RegistryHive hive, List<string> sink)
     {
-        try
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
-            if (Registry.GetValue(keyPath, "InstallLocation", null) is string install &&
-                !string.IsNullOrEmpty(install))
+            try
             {
-                sink.Add(install);
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var key = baseKey.OpenSubKey(UninstallSubKey);
+                if (key?.GetValue("InstallLocation") is string install &&
+                    !string.IsNullOrEmpty(install) &&
+                    !sink.Contains(install))
+                {
+                    sink.Add(install);
+                }
             }
-        }
-        catch
-        {
-            // Registry probing is best-effort — keep going with the file
-            // system paths.
+            catch
+            {
+                // Registry probing is best-effort — keep going with the other
+                // view and the file system paths.
+            }
         }
     }
 }
